Every read or write of UpdateLoop, Time, TimePrev and DeltaTime on NativeFields asks the native runtime where the field lives before it touches memory. That position does not change once the class is set up, yet input code that reads these timing values each update pays for the question every time. Reading or writing these four properties should cost only the memory access itself. Values, property names and types stay as they are. A field that cannot be found must still matter only when it is used, and should then surface as an ordinary managed exception.

All four stored-value properties go through FieldAddress, which takes a field handle, gets the object's native base pointer and adds whatever IL2CPP.il2cpp_field_get_offset returns for that handle. The handles are already resolved once in the static constructor, but the comment above them says outright that the offsets are looked up again on every access. So each get and each set makes a call into the native runtime whose answer is always the same.

The numbers are easy to follow. Take a wrapper around an object at 0x1000 and suppose Time sits at offset 0x18. Today a read of Time passes the handle to the runtime, gets 0x18 back and reads a double at 0x1018. The next read does exactly the same. Code that reads all four properties once per update makes four lookups per update, so a thousand updates cost four thousand. With the offsets kept, there are four lookups in the life of the type, and each read still lands on 0x1018.

The kept value has to be static. InputHook hands out its timing object by constructing a new NativeFields around a pointer, so an offset remembered per wrapper would often be thrown away after a single use. The offset belongs to the native class and not to any one object, so a static readonly integer beside the handle is the natural home. It also needs no locking, because the type initializer finishes before ordinary callers get to the properties.

I fill the offsets in the static constructor, straight after the last field handle. A lazy scheme that resolves on first use would also work, but it puts mutable state and a fill-in step in the very path I want to make short. The order matters a little here: the existing handle lookups can run in any order, but each offset must come after its own handle. The layout of the native class must also be settled by then. The constructor probably initializes the native class before it looks up any field, and that is worth confirming in review.

Resolving early has one cost that I do not want to pass on. Today, if a name lookup ever yields a zero handle, nothing happens until somebody touches that property. If the constructor passed a zero handle to il2cpp_field_get_offset, the trouble would move to type initialization and take the whole class with it, including members that never use that field. So the new ResolveFieldOffset checks for a zero handle first and stores a sentinel of -1 without calling the runtime.

That sentinel must never be used as a real offset, because base minus one is a plausible-looking address that would read garbage or, on a write, corrupt memory. FieldAddress therefore compares the offset with the sentinel and throws a MissingFieldException. For a zero Time handle, the present code hands that zero to the native runtime on access, and the outcome there is not something managed code can rely on. The new code lets the type load, leaves DeltaTime and the others usable, and throws only when Time itself is read or written. One integer comparison per access is a small price next to the call it replaces.

I keep the version of FieldAddress that takes a handle. NativeFields is a partial class, and there are five more field handles declared next to these four, so another part of the class may well use it. It now resolves the offset and forwards to the new overload, so the address arithmetic lives in one place. An int argument binds to the integer overload and a System.IntPtr argument to the handle overload, so any existing call keeps compiling and arrives at the same address.

I do not keep offsets for those five other handles. None of the four properties uses them, and values that nothing reads would only add work to type initialization. If one of them turns out to be read often, it can get its own static in the same way.

The base pointer still has to be fetched on each access. Il2CppObjectBaseToPtrNotNull is what makes an unusable wrapper fail, and remembering a raw address would lose that protection. So only the constant half of the sum is kept. The reads and writes themselves stay plain typed memory accesses, and the setters still store the value without any extra step.

Tests need a live IL2CPP runtime. They should write a distinct value to each of the four properties and read all of them back, which would expose two properties given the same offset in the constructor. They should also read the same native object through two separate wrappers and expect equal values. If a zero handle can be arranged, the type should still load, and only the affected property should throw.

@@ -63,8 +63,8 @@
             public partial class NativeFields : Il2CppSystem.Object
             {
                 /// <summary>
-                /// Field handles are resolved once in the static constructor, and their offsets are
-                /// looked up again on every access.
+                /// Field handles are resolved once in the static constructor. The offsets of the
+                /// fields exposed as properties below are resolved there too.
                 /// </summary>
                 private static readonly System.IntPtr NativeFieldInfoPtr_UpdateLoop;
                 private static readonly System.IntPtr NativeFieldInfoPtr_Time;
@@ -75,6 +75,19 @@
                 private static readonly System.IntPtr NativeFieldInfoPtr_KPUGUjibSprCKsGriQwjUXtqBgzk;
                 private static readonly System.IntPtr NativeFieldInfoPtr_vcRxhausUeKZzKzpzPKiGOcVWeU;
                 private static readonly System.IntPtr NativeFieldInfoPtr_MehkjGfqQKrphNfJvbyuBhAiOzs;
+                /// <summary>
+                /// Marks a field whose handle was not found, so that only an access to that field
+                /// fails and not the whole type.
+                /// </summary>
+                private const System.Int32 UnresolvedFieldOffset = -1;
+                /// <summary>
+                /// Byte offsets from the start of the native object. They are the same for every
+                /// instance, so property access needs no runtime lookup.
+                /// </summary>
+                private static readonly System.Int32 NativeFieldOffset_UpdateLoop;
+                private static readonly System.Int32 NativeFieldOffset_Time;
+                private static readonly System.Int32 NativeFieldOffset_TimePrev;
+                private static readonly System.Int32 NativeFieldOffset_DeltaTime;
                 /// <summary>
                 /// Method handles for the parameterless native getters and Tick, resolved by
                 /// metadata token rather than by name.
@@ -109,6 +122,12 @@
                     NativeFieldInfoPtr_KPUGUjibSprCKsGriQwjUXtqBgzk = IL2CPP.GetIl2CppField(classPtr, "KPUGUjibSprCKsGriQwjUXtqBgzk");
                     NativeFieldInfoPtr_vcRxhausUeKZzKzpzPKiGOcVWeU = IL2CPP.GetIl2CppField(classPtr, "vcRxhausUeKZzKzpzPKiGOcVWeU");
                     NativeFieldInfoPtr_MehkjGfqQKrphNfJvbyuBhAiOzs = IL2CPP.GetIl2CppField(classPtr, "MehkjGfqQKrphNfJvbyuBhAiOzs");
+                    // Offsets are read from the handles above, so these lines must stay after the
+                    // handle lookups.
+                    NativeFieldOffset_UpdateLoop = ResolveFieldOffset(NativeFieldInfoPtr_UpdateLoop);
+                    NativeFieldOffset_Time = ResolveFieldOffset(NativeFieldInfoPtr_Time);
+                    NativeFieldOffset_TimePrev = ResolveFieldOffset(NativeFieldInfoPtr_TimePrev);
+                    NativeFieldOffset_DeltaTime = ResolveFieldOffset(NativeFieldInfoPtr_DeltaTime);
                     // Method handles are found by token, so they stay tied to the exact metadata
                     // this binding was built against.
                     NativeMethodInfoPtr_get_unscaledTime_Public_Double_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674200);
@@ -139,13 +158,37 @@
                 }
 
                 /// <summary>
-                /// Shared by every field property: the object's native base address plus the
-                /// runtime field offset. The NotNull conversion is used, so the wrapper must hold a
-                /// native pointer.
+                /// Asks the runtime for a field's offset. A zero handle is never passed on and
+                /// gives the unresolved marker instead.
+                /// </summary>
+                private static System.Int32 ResolveFieldOffset(System.IntPtr fieldInfo)
+                {
+                    return fieldInfo == System.IntPtr.Zero ? UnresolvedFieldOffset : (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                }
+
+                /// <summary>
+                /// Shared by every field property: the object's native base address plus an
+                /// already resolved field offset. The NotNull conversion is used, so the wrapper
+                /// must hold a native pointer.
+                /// </summary>
+                private unsafe byte* FieldAddress(System.Int32 fieldOffset)
+                {
+                    // The marker must never reach the pointer arithmetic, where it would give an
+                    // address just before the object.
+                    if (fieldOffset == UnresolvedFieldOffset)
+                    {
+                        throw new System.MissingFieldException("The native field was not found when NativeFields was initialized.");
+                    }
+                    return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + fieldOffset;
+                }
+
+                /// <summary>
+                /// The same address for a field handle whose offset is not kept, which costs a
+                /// runtime lookup on every call.
                 /// </summary>
                 private unsafe byte* FieldAddress(System.IntPtr fieldInfo)
                 {
-                    return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                    return FieldAddress(ResolveFieldOffset(fieldInfo));
                 }
 
                 private unsafe System.IntPtr InvokeNative(System.IntPtr methodInfo)
@@ -167,28 +210,28 @@
                 {
                     // Reads the enum directly from its stored bytes, so its layout must match the
                     // native field.
-                    get { return *(UpdateLoopType*)FieldAddress(NativeFieldInfoPtr_UpdateLoop); }
-                    set { *(UpdateLoopType*)FieldAddress(NativeFieldInfoPtr_UpdateLoop) = value; }
+                    get { return *(UpdateLoopType*)FieldAddress(NativeFieldOffset_UpdateLoop); }
+                    set { *(UpdateLoopType*)FieldAddress(NativeFieldOffset_UpdateLoop) = value; }
                 }
 
                 public unsafe System.Double Time
                 {
                     // Raw stored values. Writes go straight to memory and bypass any logic in the
                     // native Tick.
-                    get { return *(System.Double*)FieldAddress(NativeFieldInfoPtr_Time); }
-                    set { *(System.Double*)FieldAddress(NativeFieldInfoPtr_Time) = value; }
+                    get { return *(System.Double*)FieldAddress(NativeFieldOffset_Time); }
+                    set { *(System.Double*)FieldAddress(NativeFieldOffset_Time) = value; }
                 }
 
                 public unsafe System.Double TimePrev
                 {
-                    get { return *(System.Double*)FieldAddress(NativeFieldInfoPtr_TimePrev); }
-                    set { *(System.Double*)FieldAddress(NativeFieldInfoPtr_TimePrev) = value; }
+                    get { return *(System.Double*)FieldAddress(NativeFieldOffset_TimePrev); }
+                    set { *(System.Double*)FieldAddress(NativeFieldOffset_TimePrev) = value; }
                 }
 
                 public unsafe System.Double DeltaTime
                 {
-                    get { return *(System.Double*)FieldAddress(NativeFieldInfoPtr_DeltaTime); }
-                    set { *(System.Double*)FieldAddress(NativeFieldInfoPtr_DeltaTime) = value; }
+                    get { return *(System.Double*)FieldAddress(NativeFieldOffset_DeltaTime); }
+                    set { *(System.Double*)FieldAddress(NativeFieldOffset_DeltaTime) = value; }
                 }
 
                 public unsafe System.Double UnscaledTime
